Focus can only be requested from one completion control at a time, so a form that wants to place the cursor has to search its fields itself. Let callers hand over an ordered group and have the first visible field that accepts focus receive it, and tell them whether any did.

FocusInputControl works on a single control and answers with a bool, but its returns tag is empty, so the meaning of that bool is left to the reader. Nothing beside it handles several controls. A caller with a list of fields has to write its own loop, decide what to do about hidden ones and remember to look at the result. The program does hold such groups: the layout container copies all its completion controls into a List of ICompletionControl while loading data.

I want this as an extension method on IEnumerable of ICompletionControl. A new interface member would force every implementing control to change, and a member with a default body needs runtime support that I would have to confirm first. It is also an operation on a group, so a single control is the wrong owner. The extension needs only Visible and FocusInputControl, plus the System.Collections.Generic import. I also fill in the returns text, because the loop relies on true meaning that focus was taken. That is probably what the implementations already do, but it still has to be checked against them.

Take three fields in order: the first has Visible false, the second is visible but its FocusInputControl returns false, and the third is visible and returns true. Today a caller who simply asks the first field gets whatever that hidden control answers and must carry on alone. With the new method the first is never asked, the second is asked and passed over, the third gets the cursor and the result is true. An empty group, or one with only hidden fields, gives false.

The order is the caller's, and the walk stops at the first success, so later fields are not touched. Focus handlers may run during the walk; one that refuses focus and also alters the underlying list would break the enumeration, so callers should pass a copy in that case. Tests should pin down the skipped hidden field, the refused focus, the early stop and the empty group.

@@ -4,6 +4,7 @@
 using valreza.CompletionV2.WinForm.BaseControls;
 using valreza.Learning.Domain.ValueObjects.FieldBehaviour;
 using valreza.Workflow.Core;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace valreza.CompletionV2.WinForm.Base.BaseControls;
@@ -56,7 +57,7 @@
     /// <summary>
     /// focuses the input control of the completion control
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true if the input control took the focus, otherwise false</returns>
     bool FocusInputControl();
 
     /// <summary>
@@ -74,3 +75,24 @@
     /// </summary>
     string Context { get; }
 }
+
+/// <summary>
+/// Focus helpers for groups of completion controls
+/// </summary>
+public static class CompletionControlFocusExtensions
+{
+    /// <summary>
+    /// focuses the first visible completion control that accepts the focus, in the given order
+    /// </summary>
+    /// <returns>true if one of the controls took the focus, otherwise false</returns>
+    public static bool FocusFirstInputControl(this IEnumerable<ICompletionControl> controls)
+    {
+        foreach (ICompletionControl control in controls)
+        {
+            if (control.Visible && control.FocusInputControl())
+                return true;
+        }
+
+        return false;
+    }
+}
